Dragging an object with more than one finger does not work. Each finger's movement is measured from wherever any finger was last seen, so delta listeners receive large back-and-forth jumps. There is also no way to react to a pinch, so touch users have no counterpart to the scroll event.

With several pointers down, the reported delta should follow their common centre, and callers should be able to register through AddListenerOnPinch for the relative change in spread and the centre it happens around. Single-pointer drags must report what they do today. A drag cut short by disabling the component must not distort later ones.

The component keeps a single `_previousPosition` for everything. `OnBeginDrag` writes the event's position into it, and `OnDrag` subtracts it from the current position, sends the result to `_deltaDragEvent` and overwrites it. That is right as long as only one pointer exists. Unity's event system, however, delivers begin, drag and end separately for each pointer, each with its own `pointerId`, and nothing in these lines looks at that id.

A concrete case shows the damage. One finger begins at (100, 100) and a second at (300, 100), so the field holds (300, 100). The first finger moves to (110, 100), and the present code reports a delta of (-190, 0) for a ten pixel move to the right. The second finger then moves to (290, 100) and is compared with (110, 100), which gives (180, 0). The fingers have moved symmetrically towards each other and their midpoint has not shifted, yet listeners are thrown almost two hundred pixels each way.

This matters in practice, because `UI_Table` registers both a scroll listener and a delta drag listener on this component. The scroll listener probably does the zooming and the delta listener the panning. A touch screen normally produces no scroll events, so the natural gesture there is a pinch, and that is exactly the gesture that upsets the delta today. Fixing the jumps and offering the pinch both need the same missing knowledge: where every dragging pointer is.

So I replace the single field with a dictionary from pointer id to last position. The smallest fix would be to subtract each pointer's own previous position and stop there. That removes the jumps, but two fingers moving together by ten pixels would then report ten pixels twice, and content would travel at double speed. Ignoring every pointer but the first is another option, but it throws away the second finger and leaves the pinch with nothing to work on.

Using the common centre solves both. On each `OnDrag` I take the centre of all stored positions, store the moved pointer's new position, take the centre again and report the difference. With one pointer the centre is that pointer's position, so the delta is still current minus previous. In the example, the first move shifts the centre from (200, 100) to (205, 100), giving (5, 0), and the second shifts it back, giving (-5, 0). The two add up to zero, which matches what the hand is doing.

For the pinch I measure the spread, meaning the average distance of the pointers from their centre, before and after the same move. The ratio of the two is a zoom factor. The first move takes the spread from 100 to 95, a factor of 0.95, and the second from 95 to 90, about 0.947. Multiplied together they give 0.9, the overall change. An average distance also works unchanged for three or more fingers, where a plain distance between two points would need a special rule.

The listener receives the factor and the current centre. Without the centre, a caller could only zoom around some fixed point, whereas the content under the fingers should stay there. I use Unity's own `UnityEvent<float, Vector2>` for this, since the file already relies on `UnityEngine.Events`, and the registration method follows the shape of the existing ones. It lives on the class only. `IDragComponent` is declared elsewhere, and extending it would oblige any other implementer to follow, so that can be decided separately. Nothing subscribes yet, which means existing callers see no new calls.

A ratio is dangerous when the pointers sit almost on top of each other. A single pointer always has a spread of zero, and two mouse buttons held together can appear as two pointers at the same place. Dividing by zero, or reporting a factor of zero, would wreck a caller's scale. I therefore send the pinch only when both the old and the new spread reach at least one pixel. This also keeps ordinary single-pointer drags from raising the pinch event at all.

Fingers joining or leaving must not cause a jump either. Both centres in `OnDrag` are computed over the same set of pointers, so a change in the set between two drag events never shows up as movement. When a pointer ends its drag I forget it before the end listeners run, so a listener that throws cannot leave a dead finger behind to halve later deltas. The begin, drag and end listeners still receive the same event data, and delta listeners still run after drag listeners.

The remaining risk is an entry that never gets its end event. Unity does not deliver these events to a disabled component, so I clear the dictionary in `OnEnable`. Doing it there rather than on disabling also covers a listener that disables the component in the middle of `OnDrag`, before the position is stored. If a drag carries on after re-enabling, its pointer has no entry, so `OnDrag` takes the current position as the start and the first delta is zero instead of a leap from an old place.

One case stays open: if the input module itself is shut down during a touch, it probably drops its pointers without an end event. A leftover entry would then remain until that id is used again or the component is re-enabled. I accept that, as the component has no signal for it, but it should be checked on a device.

Tests can drive the handlers directly with hand-built `PointerEventData`. They should pin down that one pointer yields plain differences and no pinch, that the two-finger example yields (5, 0) and (-5, 0) with factors multiplying to 0.9, and that lifting one finger leaves the next delta equal to the other finger's own movement. Coinciding pointers should raise no pinch, and toggling the component mid-drag should give a zero first delta.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -5,7 +6,7 @@
 namespace ALRAREL
 {
     /// <summary>
-    /// Adds drag events to object
+    /// Adds drag, scroll and pinch events to object
     /// </summary>
     public class DragComponent : MonoBehaviour, IDragComponent, IDragHandler, IBeginDragHandler, IEndDragHandler, IScrollHandler
     {
@@ -14,7 +15,9 @@
         Events.UnityEventPointerData _beginDragEvent = new(); // invoked OnBeginDrag
         Events.UnityEventPointerData _endDragEvent = new(); // invoked OnEndDrag
         Events.UnityEventPointerData _scrollEvent = new(); // invoked OnScroll
-        Vector2 _previousPosition;
+        UnityEvent<float, Vector2> _pinchEvent = new(); // invoked OnDrag, when several pointers are dragging
+        const float MinPinchSpread = 1f; // in pixels, below this the pinch factor is meaningless
+        readonly Dictionary<int, Vector2> _pointerPositions = new(); // last position of every dragging pointer (by pointer id)
 
         /// <summary>
         /// <inheritdoc cref="EventDispatcher.RegisterOnDrag{T}(Action{PointerEventData})"/>
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// <inheritdoc cref="EventDispatcher.RegisterOnDeltaDrag{T}(Action{Vector2})"/>
+        /// Delta is the movement of the common center of all dragging pointers.
         /// Function is executed OnDrag.
         /// </summary>
         public void AddListenerOnDeltaDrag(UnityAction<Vector2> action)
@@ -62,14 +66,32 @@
         }
 
         /// <summary>
+        /// Registers function for pinch gesture (several pointers dragging the object).
+        /// Function receives the relative change of the spread (above 1 = pointers move apart)
+        /// and the current center of the pointers. Function is executed OnDrag.
+        /// </summary>
+        public void AddListenerOnPinch(UnityAction<float, Vector2> action)
+        {
+            _pinchEvent.AddListener(action);
+        }
+
+        /// <summary>
+        /// Called by Unity. Forgets pointers whose end of drag was missed while disabled
+        /// </summary>
+        void OnEnable()
+        {
+            _pointerPositions.Clear();
+        }
+
+        /// <summary>
         /// Called by Unity event system
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
             _beginDragEvent.Invoke(eventData);
 
-            // store start position
-            _previousPosition = eventData.position;
+            // store start position of this pointer
+            _pointerPositions[eventData.pointerId] = eventData.position;
         }
 
         /// <summary>
@@ -79,11 +101,25 @@
         {
             _dragEvent.Invoke(eventData);
 
-            // calculate delta position and forward it to user actions
-            Vector2 currrentPosition = eventData.position;
-            Vector2 delta = currrentPosition - _previousPosition;
-            _deltaDragEvent.Invoke(delta);
-            _previousPosition = currrentPosition; // update current to prev (for next update tick)
+            // drag continues without known start (e.g. component was re-enabled), start from here
+            if (!_pointerPositions.ContainsKey(eventData.pointerId))
+            {
+                _pointerPositions[eventData.pointerId] = eventData.position;
+            }
+
+            // compare pointers before and after this pointer has moved
+            Vector2 previousCenter = GetCenter();
+            float previousSpread = GetSpread(previousCenter);
+            _pointerPositions[eventData.pointerId] = eventData.position;
+            Vector2 center = GetCenter();
+            float spread = GetSpread(center);
+
+            // forward changes to user actions
+            _deltaDragEvent.Invoke(center - previousCenter);
+            if (previousSpread >= MinPinchSpread && spread >= MinPinchSpread)
+            {
+                _pinchEvent.Invoke(spread / previousSpread, center);
+            }
         }
 
         /// <summary>
@@ -91,6 +127,7 @@
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
+            _pointerPositions.Remove(eventData.pointerId);
             _endDragEvent.Invoke(eventData);
         }
 
@@ -101,5 +138,27 @@
         {
             _scrollEvent.Invoke(eventData);
         }
+
+        // Average position of all dragging pointers (at least one has to be stored)
+        Vector2 GetCenter()
+        {
+            Vector2 sum = Vector2.zero;
+            foreach (Vector2 position in _pointerPositions.Values)
+            {
+                sum += position;
+            }
+            return sum / _pointerPositions.Count;
+        }
+
+        // Average distance of all dragging pointers from their center, 0 for single pointer
+        float GetSpread(Vector2 center)
+        {
+            float sum = 0f;
+            foreach (Vector2 position in _pointerPositions.Values)
+            {
+                sum += Vector2.Distance(position, center);
+            }
+            return sum / _pointerPositions.Count;
+        }
     }
 }
